When an edit statement produces several outputs and one of them cannot be delivered, the outputs after it are never attempted. One unreachable target therefore costs the user documents that had nothing wrong with them, and nobody is told which ones arrived.

Every output of an edit should be attempted, whatever happens to the others. Once all have been tried, the outcome should be published on the event broker under `topic://EditedDocumentsDeliveryFinished`: the statement it belongs to, how many outputs there were, how many arrived, and which failed and why. The caller must still receive the first failure as the same exception as today.

The delivery loop walks `result.DocumentWithOutputTargets`, creates a deliverer for each entry and calls `Deliver` on it. Nothing in the loop handles an exception, so the first one thrown leaves the loop, leaves `DeliverDocumentsForAllViews`, and leaves the edit. Everything later in the sequence is skipped, not because it is broken but because it comes after something that is.

That is a poor fit for what the loop does. Each pass gets a fresh deliverer, and what the passes share is a resolver, a saver, a token generator, the metadata and an opener that does nothing. I see no step in which one output needs the previous one to have arrived. The order is only an enumeration order, yet today it decides which documents the user gets.

Take three outputs where the second throws an `IOException`. Under the present lines the first is delivered, the second throws, the third is never tried, and the caller gets the `IOException`. Under the new lines the first and third are delivered, the published outcome says three outputs, two delivered, and one failure with number 2 and that `IOException` as its cause, and then the caller gets the same `IOException`.

The second example shows why the report matters. If outputs one and three both fail, today only the first failure is ever seen, because the third is not reached. With the new lines two separate things have gone wrong, and a single exception to the caller cannot carry both without changing its type. The outcome lists numbers 1 and 3 with their causes and a delivered count of one, while the caller still gets the exception from output one.

An `AggregateException` is the obvious alternative for several failures, and I decide against it. Anyone who catches a specific exception type from an edit would stop matching as soon as a second output failed too. Rethrowing the first failure hands the caller exactly what the loop hands over now, since today's exception is by definition the first one. The remaining failures belong in the report, not in a new exception contract.

Swallowing failures and relying on the event alone would be worse. An edit that lost a document would then look successful to a caller with no subscription. So the throw stays and merely moves to after the last attempt. I use `ExceptionDispatchInfo` for it because a plain `throw` of the stored exception object would overwrite the stack trace that points into the deliverer, and that trace is what someone needs when chasing the fault.

The event broker is the natural channel for the outcome. `DocumentLanguageSet` is already published that way, with an empty delegate as its initial handler, and the editor is registered on the global event broker when it is bound, so a second publication is picked up without any wiring. Returning the outcome from `EditDocument` would mean changing the signature that the interface requires, and that reaches well beyond this class.

I give the outcome its own topic instead of reusing `topic://StatementProcessingEventOccurred`. That topic carries `StatementProcessingEventArgs`, and its existing subscribers probably expect the processing events they know. A separate topic with its own argument type leaves them undisturbed, and a topic without a subscriber should do no harm. The topic string becomes something others depend on, so it has to be right from the start.

The failures are identified by position, counted from one in processing order. I could carry the output object itself, but it holds a processed document, and handing that to arbitrary subscribers invites them to keep it alive or alter it. A number plus the exception is enough to say which output failed and why. The list is given out read-only so that one subscriber cannot change what the next one reads, or which failure is thrown afterwards.

Publishing comes before the throw, otherwise the report would be missing in precisely the cases it exists for. The price is that a subscriber which itself throws could hide the delivery failure from the caller, if the broker passes such exceptions on. I accept that: throwing from a `finally` block to force the order is harder to follow than the problem deserves, and the language event already has the same exposure to its subscribers.

Two quiet cases need a decision. When processing yields no outputs, the loop body never runs and I still publish, with zero outputs and no failures, so that a subscriber waiting for an answer gets one. When the statement is invalid the method returns before anything happens, and no outcome is published, because no delivery was ever due. The comment on that early return should say so.

The `try` covers creating the deliverer as well as calling it, since either can fail for a reason that concerns one output only. It does not cover the enumeration itself. If the sequence were lazy and failed halfway, that exception would go straight to the caller with no report, and an earlier delivery failure would be lost with it. The result is probably an ordinary finished collection, so I leave that alone. Catching `Exception` is broad, but no cancellation token is passed into the delivery here, and a thread abort is raised again by the runtime after the handler anyway.

One consequence is worth stating plainly: a failing edit now has more side effects than before, because later outputs really are written or sent. A caller that repeats the whole statement after a failure would deliver those a second time. That already holds today for the outputs ahead of the failing one, so it is not a new class of behaviour, only a wider one, and it is the point of the request. The exception also arrives later, after the remaining attempts have finished.

Tests should use a fake deliverer factory and pin down the three-output case: all three attempted, the outcome showing number 2 with its cause, and the very same exception instance reaching the caller after the event. A second test with two failures should check that the caller gets the earlier one and the report holds both. The rest are short: all outputs succeed and nothing is thrown, an empty result reports zero, and an invalid statement publishes no outcome at all.

@@ -4,11 +4,14 @@
  * through a resolver aware of the solution's shortcuts, reads its document settings, and only then
  * chooses the language, because the settings supply one of the candidates. After the language is
  * pushed and published, the document processor runs with an unset document state and each output
- * is delivered. Unlike the creator, it neither stamps a creation time nor records a template id.
+ * is delivered. An output that cannot be delivered does not hold back the others: the outcome of
+ * all of them is published, and the first failure is thrown afterwards. Unlike the creator, it
+ * neither stamps a creation time nor records a template id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Appccelerate.EventBroker;
 using Melrotra.Dcml;
 using Melrotra.Dcml.Delivering;
@@ -112,8 +115,17 @@
         public event EventHandler<StatementProcessingEventArgs> DocumentLanguageSet = delegate { };
 
         /// <summary>
+        /// Published once per processed statement, after every output has been attempted and before
+        /// a delivery failure is thrown. It is also published when there was no output to deliver.
+        /// </summary>
+        [UsedImplicitly]
+        [EventPublication("topic://EditedDocumentsDeliveryFinished")]
+        public event EventHandler<EditedDocumentsDeliveryEventArgs> DeliveryFinished = delegate { };
+
+        /// <summary>
         /// Handles one edit statement; the masterPropertiesOfSolution collection is passed
-        /// unchanged to the processor.
+        /// unchanged to the processor. Every output is attempted even if another one fails; the
+        /// first delivery failure is thrown once all of them have been tried.
         /// </summary>
         public void EditDocument(
             StatementMetadata statementMetadata,
@@ -121,7 +133,7 @@
             IEnumerable<IMasterPropertySourceData> masterPropertiesOfSolution)
         {
             // An invalid statement returns silently: nothing is loaded, no language event is
-            // raised and nothing is delivered.
+            // raised, nothing is delivered and no delivery outcome is published.
             if (!statementValidator.IsValid(editDocumentStatement))
             {
                 return;
@@ -160,7 +172,11 @@
                 documentsSolutionContainer.SolutionIdentification.Id,
                 string.Empty);
 
-            DeliverDocumentsForAllViews(processorResult, solutionAwarePathResolver, statementMetadata);
+            EditedDocumentsDeliveryEventArgs delivery = DeliverDocumentsForAllViews(processorResult, solutionAwarePathResolver, statementMetadata);
+
+            // The outcome is published first, so subscribers also hear of deliveries that failed.
+            DeliveryFinished(this, delivery);
+            ThrowFirstFailure(delivery);
         }
 
         private void LoadAsposeLicense()
@@ -194,7 +210,7 @@
         }
 
 
-        private void DeliverDocumentsForAllViews(DocumentProcessorResult result, IPathResolver solutionAwarePathResolver, StatementMetadata statementMetadata)
+        private EditedDocumentsDeliveryEventArgs DeliverDocumentsForAllViews(DocumentProcessorResult result, IPathResolver solutionAwarePathResolver, StatementMetadata statementMetadata)
         {
             // A resolver without custom shortcuts, used only for the temporary file saver.
             IPathResolver pathResolver = pathResolverFactory.Create(environmentFolder, CustomShortcuts.Empty);
@@ -202,12 +218,37 @@
             var nullDocumentOpener = new NullDocumentOpener();
 
             // A new deliverer is created for each output target set, all sharing one saver, token
-            // generator, metadata and opener; an empty result delivers nothing.
+            // generator, metadata and opener; an empty result delivers nothing. A failure is kept
+            // with the number of its output, and the loop goes on with the next one.
+            var failures = new List<DocumentDeliveryFailure>();
+            int outputCount = 0;
             foreach (var documentWithOutputTargets in result.DocumentWithOutputTargets)
             {
-                documentDelivererFactory
-                    .Create(solutionAwarePathResolver, temporaryFileSaver, tokenGenerator, statementMetadata, nullDocumentOpener)
-                    .Deliver(documentWithOutputTargets);
+                outputCount++;
+
+                try
+                {
+                    documentDelivererFactory
+                        .Create(solutionAwarePathResolver, temporaryFileSaver, tokenGenerator, statementMetadata, nullDocumentOpener)
+                        .Deliver(documentWithOutputTargets);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new DocumentDeliveryFailure(outputCount, exception));
+                }
+            }
+
+            return new EditedDocumentsDeliveryEventArgs(statementMetadata, outputCount, failures.AsReadOnly());
+        }
+
+        private static void ThrowFirstFailure(EditedDocumentsDeliveryEventArgs delivery)
+        {
+            DocumentDeliveryFailure firstFailure = delivery.Failures.FirstOrDefault();
+            if (firstFailure != null)
+            {
+                // Throws the very exception of the deliverer and keeps its original stack trace;
+                // any further failures are found in the published outcome only.
+                ExceptionDispatchInfo.Capture(firstFailure.Cause).Throw();
             }
         }
 
@@ -222,4 +263,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of delivering all outputs of one edit statement.
+    /// </summary>
+    public class EditedDocumentsDeliveryEventArgs : EventArgs
+    {
+        public EditedDocumentsDeliveryEventArgs(
+            StatementMetadata statementMetadata,
+            int outputCount,
+            IReadOnlyList<DocumentDeliveryFailure> failures)
+        {
+            this.StatementMetadata = statementMetadata;
+            this.OutputCount = outputCount;
+            this.Failures = failures;
+        }
+
+        public StatementMetadata StatementMetadata { get; private set; }
+
+        /// <summary>
+        /// Number of outputs that were attempted, whether they arrived or not.
+        /// </summary>
+        public int OutputCount { get; private set; }
+
+        /// <summary>
+        /// Failed outputs in the order in which they were attempted; empty if all arrived.
+        /// </summary>
+        public IReadOnlyList<DocumentDeliveryFailure> Failures { get; private set; }
+
+        public int DeliveredCount
+        {
+            get { return this.OutputCount - this.Failures.Count; }
+        }
+    }
+
+    /// <summary>
+    /// One output of an edit statement that could not be delivered, together with the reason.
+    /// </summary>
+    public class DocumentDeliveryFailure
+    {
+        public DocumentDeliveryFailure(int outputNumber, Exception cause)
+        {
+            this.OutputNumber = outputNumber;
+            this.Cause = cause;
+        }
+
+        /// <summary>
+        /// Position of the output among all outputs of the statement, counted from one.
+        /// </summary>
+        public int OutputNumber { get; private set; }
+
+        public Exception Cause { get; private set; }
+    }
 }
